A job id can have more than one row in the job table, and the two lookups disagree about which row counts. Looking a job up by id gives the row read last, but asking for jobs in given states filters every row first and only then collapses duplicates. An older row that is still in a wanted state can therefore bring back a job whose latest row has already moved on, for example a job that is finished but still shows up as new or cancelled. Both lookups should judge each job by its latest row only, with ids compared ignoring case.

Today both public queries go through Jobs, which turns every readable row with a non-blank id into an IoTJobResponseTable and returns them all as a list, duplicates included. GetIoTJobDesiredPayload picks the matching row with LastOrDefault under a case-insensitive comparison, so for an id with several rows it returns the row read last. GetIoTJobResponseDataBasedOnStatus filters the whole list by status with Where and only then writes the survivors into a case-insensitive dictionary, where the last surviving row for an id wins.

The order of those two steps is the cause. The status filter runs before duplicates are reduced, so "last wins" there means the last row among those whose status matched, not the last row overall. The comment on GetIoTJobDesiredPayload says LastOrDefault agrees with the dictionary, and that only holds when the last row of an id is in one of the wanted states or no row of it is. Take two rows for "job-1", row A with NEW and then row B with FINISHED. GetIoTJobDesiredPayload("job-1") gives B, but GetIoTJobResponseDataBasedOnStatus(NEW) gives a dictionary holding "job-1" mapped to A, a job that is already finished. One caller builds its own dictionary from a status query that includes CANCELED and then acts on those jobs, so a stale row there probably makes it act on a job that has since changed state.

I want the reduction to the latest row per id to happen once, before anything else looks at the rows. So Jobs becomes LatestJobs and returns a dictionary keyed by job id with StringComparer.OrdinalIgnoreCase, filled by indexer assignment so that a later row for the same id replaces the earlier one. Both queries then work on that one view. The status query iterates LatestJobs().Values and keeps those whose JobStatus is wanted; the id lookup becomes a TryGetValue on the same dictionary. That way the two cannot drift apart again, because there is a single place that decides what "the job" is.

I considered fixing only the status query by grouping its rows by id and taking the last of each group before filtering. It would work, but it would leave the reduction written out in one method and implied by LastOrDefault in the other, which is exactly the split that went wrong. Putting the reduction into the reading method also lets GetIoTJobDesiredPayload drop its linear scan in favour of a dictionary lookup, though the table is still reread on every call, as before.

The key of the returned dictionary needs care. A case-insensitive dictionary keeps the key from the first insertion even when the indexer later replaces the value, so the keys inside LatestJobs may carry the casing of an older row. One caller copies the result into a new Dictionary with the default comparer, where casing matters, so I key the output by job.JobId of the latest row itself, whereas the old code's keys kept the casing of the first matching row. Add is safe there: the values in LatestJobs have ids that are pairwise different ignoring case, so the output dictionary, which also ignores case, can never see a duplicate key.

With the new lines the example behaves consistently. For rows A (NEW) then B (FINISHED) under "job-1", GetIoTJobResponseDataBasedOnStatus(NEW) returns an empty dictionary, GetIoTJobResponseDataBasedOnStatus(FINISHED) returns "job-1" mapped to B, and GetIoTJobDesiredPayload("job-1") returns B as it does today. For a row with id "JOB-1" and CANCELED followed by a row with id "job-1" and NEW, a status query for CANCELED used to return "JOB-1" mapped to the first row; now it returns nothing, and a query for NEW returns "job-1" mapped to the second row.

Several edge cases keep their current meaning. A null statuses array still counts as empty and matches no job; I only pull it into a local so it is not re-evaluated per row. A blank jobId still returns null without reading the table. Rows with a missing or blank id are still dropped, so they cannot shadow anything. A row that fails to convert is still logged with its event id and skipped, and since it never reaches the dictionary, an earlier readable row for the same id stays the job; I note that in the catch comment. When nothing matches, the id lookup still gives null, because the ternary returns null whenever TryGetValue finds nothing.

Besides the methods, comments have to follow. The file header says both queries go through Jobs and rereads every row, the class summary speaks only of lookup by id, and the comments in the status query describe the indexer replacing rows after filtering. Each of these becomes false or incomplete, so I rewrite them to say that only the row read last for an id counts. System.Linq stays in use because the status check calls Contains on the array.

A test should write two rows for one id with different statuses and assert that the status query lists the job only under the status of the later row, while the id lookup returns that same row. A second case should use ids that differ only in case and check that the returned key carries the casing of the later row. A third should make the later row unreadable and confirm that the earlier row is then what both queries report.

@@ -1,8 +1,9 @@
 /*
  * Gives read access to the cloud job rows stored in the table described on IoTJobResponseTable.
- * Both public queries go through Jobs, which rereads and converts every row on each call. Nothing
- * is cached between calls. Rows without a job id are dropped, and rows that fail to convert are
- * logged and skipped.
+ * A job id can have several rows; only the row read last for an id (compared ignoring case) counts
+ * as the job, and both public queries ignore the older ones. Both go through LatestJobs, which
+ * rereads and converts every row on each call. Nothing is cached between calls. Rows without a job
+ * id are dropped, and rows that fail to convert are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Reads the one-time cloud jobs kept in the local database (<see cref="IoTJobResponseTable"/>), by job id
-    /// (compared ignoring case).
+    /// (compared ignoring case). When an id has several rows, the row read last is the job for both queries.
     /// </summary>
     public sealed class JobServiceCachingBinManager
     {
@@ -36,14 +37,17 @@
         /// <summary>The jobs in one of the states, by job id.</summary>
         public IDictionary<string, IoTJobResponseTable> GetIoTJobResponseDataBasedOnStatus(params IoTJobResponseStatus[] statuses)
         {
-            // Because keys ignore case, ids that differ only in case collapse into one entry.
+            // A null statuses array is treated as empty, so it matches no job.
+            var wanted = statuses ?? new IoTJobResponseStatus[0];
+            // Keys ignore case, as in LatestJobs, so ids that differ only in case are one entry.
             var jobs = new Dictionary<string, IoTJobResponseTable>(StringComparer.OrdinalIgnoreCase);
-            // A null statuses array is treated as empty, so it matches no job.
-            foreach (IoTJobResponseTable job in Jobs().Where(j => (statuses ?? new IoTJobResponseStatus[0]).Contains(j.JobStatus)))
+            // Only the latest row of each id is judged, so an older row still in one of the states
+            // cannot bring back a job whose latest row has moved to another state.
+            foreach (IoTJobResponseTable job in LatestJobs().Values)
             {
-                // Indexer assignment replaces an earlier row with the same id instead of throwing,
-                // so the row read last wins.
-                jobs[job.JobId] = job;
+                // LatestJobs holds one row per id, so Add cannot meet a duplicate key. The key is
+                // the latest row's own id.
+                if (wanted.Contains(job.JobStatus)) jobs.Add(job.JobId, job);
             }
             return jobs;
         }
@@ -51,28 +55,33 @@
         /// <summary>The job of that id; null when there is none.</summary>
         public IoTJobResponseTable GetIoTJobDesiredPayload(string jobId)
         {
-            // A blank id returns null without touching the table. LastOrDefault picks the row read
-            // last, which agrees with the dictionary above.
-            return string.IsNullOrWhiteSpace(jobId) ? null
-                : Jobs().LastOrDefault(j => string.Equals(j.JobId, jobId, StringComparison.OrdinalIgnoreCase));
+            // A blank id returns null without touching the table.
+            if (string.IsNullOrWhiteSpace(jobId)) return null;
+            // The latest row for the id, the same row the status query judges by.
+            IoTJobResponseTable job;
+            return LatestJobs().TryGetValue(jobId, out job) ? job : null;
         }
 
-        private static IEnumerable<IoTJobResponseTable> Jobs()
+        /// <summary>
+        /// Every readable job row, reduced to the row read last for each job id (compared ignoring case).
+        /// </summary>
+        private static IDictionary<string, IoTJobResponseTable> LatestJobs()
         {
-            var jobs = new List<IoTJobResponseTable>();
+            var jobs = new Dictionary<string, IoTJobResponseTable>(StringComparer.OrdinalIgnoreCase);
             foreach (JObject row in typeof(IoTJobResponseTable).GetSqliteDataTableAttribute().GetEvents())
             {
                 try
                 {
                     var job = row.ToObject<IoTJobResponseTable>();
                     // Rows with a missing or blank id are dropped because both lookups key on the
-                    // id.
-                    if (!string.IsNullOrWhiteSpace(job?.JobId)) jobs.Add(job);
+                    // id. A later row for the same id replaces the earlier one, so the row read
+                    // last wins.
+                    if (!string.IsNullOrWhiteSpace(job?.JobId)) jobs[job.JobId] = job;
                 }
                 catch (Exception ex)
                 {
                     // A row that cannot convert is logged by its event id and skipped, so the
-                    // remaining rows still load.
+                    // remaining rows still load; an earlier row for the same id then stands.
                     LOG.Warn($"Unreadable job row {row[SQLiteDataTable.EventIdColumn]} :: {ex.Message}");
                 }
             }
